Cancelling the access week model dialog after adding, changing or deleting week items closes it without a word, and those edits are lost. Week item changes should bring up the same unsaved-changes confirmation as changes to the form's own fields, so nobody discards a schedule by accident.

CancelDialog decides whether to ask by looking only at Validator.Context.IsModified(). That context learns about inputs bound to the form, but week items live in the view model's rows. The Delete command hands the ids to ViewModel.DeleteItems, and the item editor's callback works on ViewModel.Data.DataItems. Neither place tells the context anything, so a user who only touches items probably still counts as having an unmodified form, and the dialog closes at once.

I want both places to report to the edit context the dialog already consults, as a change of the entity's Items field through NotifyFieldChanged. A separate boolean would also work, but it would need resetting on every reuse and combining with IsModified() in the cancel check. With the context there is one answer to whether anything is unsaved, and the condition in CancelDialog stays as it is. Item changes should then be forgotten whenever the form's own modifications are, probably when a new model is bound; reopening the dialog after a discarded item change is worth checking for that reason.

Take a model whose name is untouched and delete the row with id 12. Today IsModified() gives false and cancel closes straight away; with the deletion reported it gives true and the confirmation comes first. If the Delete command arrives with no ids selected, nothing should be marked, so cancel still closes at once. An item editor closed with DialogClosedResult.Cancel returns before the report and also leaves the form clean. Any other result counts as a change, even if the user confirmed identical values; an occasional extra question is cheaper than comparing every item property.

NotifyFieldChanged also raises the context's field-changed event, so the validator may run its rules for Items at that point. I expect that to be harmless, but it still has to be checked. Tests should pin down a prompt after add, edit, copy and delete, and no prompt after a cancelled item edit or an empty delete. One caller opens the dialog with Show(entity, default); that call needs no change, and its users simply get the question when items have changed.

@@ -202,6 +202,8 @@
                 case GridCommandType.Delete:
                     var ids = JsGrid.GetSelectedIds(); // los ids a eliminar
                     ViewModel.DeleteItems(ids);
+                    // Sin selección no se elimina nada, así que no hay cambios que marcar
+                    if (ids.Any()) MarkItemsModified();
                     break;
             }
         });
@@ -231,10 +233,19 @@
         CloseAndNotify(DialogClosedResult.Saved);
     }
 
+    /// <summary>
+    /// The week items are edited outside the form inputs, so their changes are reported to the edit
+    /// context here, as a change of the entity's Items field.
+    /// </summary>
+    private void MarkItemsModified() =>
+        Validator.Context.NotifyFieldChanged(
+            new FieldIdentifier(Model.TmcAccessWeekModel, nameof(TmcAccessWeekModel.Items)));
+
     private void CancelDialog()
     {
-        // Closes at once when the validator's edit context reports no modification; otherwise the
-        // close runs only from the unsaved-changes confirmation callback.
+        // Closes at once when the validator's edit context reports no modification, in the form
+        // fields or in the week items (see MarkItemsModified); otherwise the close runs only from
+        // the unsaved-changes confirmation callback.
         if (!Validator.Context.IsModified())
         {
             // No hay cambios, cerrar sin confirmación
@@ -304,6 +315,7 @@
                              // the same Id gets the item's properties copied onto it, or a new row
                              // is appended. SingleOrDefault would throw if two rows shared an id.
                              if (res == DialogClosedResult.Cancel) return Task.CompletedTask;
+                             MarkItemsModified();
                              // Actualizar ViewModel.Data.DataItems con los datos de item
                              var itemDataView = ViewModel.Data.DataItems.Where(o => o.Id == item.Id).SingleOrDefault();
                              if (itemDataView is not null)
